A confirmation box always tells the player "A  button = ok" and "B  button = cancel", whatever the question is. For questions such as "overwrite this save?", wording like "overwrite" and "keep" or "yes" and "no" would be far clearer. Let code that creates a message box choose what the usage line says for each button, either with just the message or together with the existing usage-text and delay settings. The B icon must stay lined up with its half of the line whatever the wording's length. Boxes that choose nothing must look exactly as they do today.

The wording of the usage line is fixed in this class. When usage text is requested, the constructor that takes a delay appends a literal ending in "A  button = ok        B  button = cancel" to the message. No argument reaches that literal, so every box that shows the hint says "ok" and "cancel", even when the question calls for "yes" and "no" or for a verb.

A caller can pass false for includeUsageText and write its own hint into the message, but that is a poor way out. Draw only paints the B icon when hasUsageText is set, and that field probably follows the same argument. The caller would get its words and lose the icon that belongs beside them.

The second half of the problem sits in Draw. The icon's horizontal position comes from measuring another literal, " A  button = ok      ", which is the A half of the usage line typed out again with a shorter run of spaces. The two strings have to agree, yet nothing ties them together. If I let the constructor accept other words and left Draw alone, the icon would stay where "ok" puts it and land on top of a longer label.

Numbers make this plain. Suppose a font where every character is 10 pixels wide. " A  button = " is 13 characters, "ok" is 2, and the usage line has 8 spaces before the B, so the B starts at 230 from the left of the text. Draw measures 13 + 2 + 6 = 21 characters and puts the icon at 210, two spaces before the letter.

Now take "overwrite" as the accept label. The label covers 130 to 220 and the B moves to 300. With the present measurement the icon would still be drawn at 210, over the end of "overwrite". Measured from the real label, the offset becomes 13 + 9 + 6 = 28 characters, or 280, again two spaces before the letter. With "ok" it remains 210, so the default box does not shift.

I therefore want one source for the A half of the line, used both when the message is built and when the icon is placed. A small static method, FormatAcceptUsage, does that, and the screen remembers acceptLabel so that Draw can ask for the same text. The two runs of spaces become named constants, UsageGap with eight and IconGap with six, and a comment records why they differ. The cancel label needs no field, because nothing is drawn after it and it only matters while the message is assembled.

For the way in, I prefer constructor arguments to settable properties. The message is already put together once, during construction, and a setter would have to keep the bare question around and rebuild the message later. I would also have to check whether the base screen derives anything from the message after construction. Arguments avoid that question and leave the labels fixed for the life of the box.

Two new overloads cover the needs I can foresee. The short one takes the message and the two labels, shows the usage line and uses the ordinary delay. The full one adds the labels to the existing three arguments. The three-argument constructor forwards to the full one with "ok" and "cancel", and the full one hands the base exactly the message, flag and delay it receives today. The usual delay of 0.2 would then appear in two constructors, so I give it a name, DefaultDelay, rather than repeat the number.

Existing callers keep compiling and keep their text. BootScreen builds its boxes from a message alone and subscribes to Cancelled, and ScreenManager passes a message, true and a delay. Both end up with the default labels, and the concatenated line comes out character for character as the present literal. Overload resolution is not in doubt either, since the new three-argument form takes strings where the old one takes a bool and a double.

The labels change words and nothing else. A box whose B button reads "no" still raises Cancelled, and I say so in the comment on that event, because somebody wiring up a "yes" and "no" box will look there for a differently named event. Which keys count as accepting or cancelling is not touched by this.

There are some edges. With includeUsageText false the labels have no visible effect, and the parameter comments should say so rather than leave a caller wondering. A label holding a line break would split the usage line and spoil the icon's placement, so labels are meant to be a word or two. A very long pair could also make the line wider than the screen, just as a long message can, and I do not add wrapping for it. A character the sprite font lacks is as much a concern in a label as in any message text, so translators need the same care there.

The A icon is a matter for the base class. It probably sits at the start of the usage line, ahead of the label, in which case the length of the label cannot disturb it. That still has to be checked by looking at a box with a long accept label, because it is the one part of the layout I am inferring.

A test should first pin the default text: a message of "Quit?" with usage text must still end in the same two newlines and the same line, eight spaces included. Next, "yes" and "no" should produce " A  button = yes", eight spaces and "B  button = no", and a box with usage text off should keep its bare message. The icon is harder to assert without a graphics device, so a look on screen at one short and one long accept label is the practical check, confirming that the gap between icon and letter is the same in both.

@@ -10,13 +10,31 @@
 {
     /// <summary>
     /// A popup message box screen, used to display "are you sure?" confirmation messages.
+    /// The usage line tells the player what the A and B buttons do. It says "ok" and "cancel"
+    /// unless the caller chooses its own wording.
     /// </summary>
     public class MessageBoxScreen : NotificationBoxScreen
     {
+        // Wording of the usage line when the caller does not choose its own.
+        const string DefaultAcceptLabel = "ok";
+        const string DefaultCancelLabel = "cancel";
+
+        // Delay used by the constructors that do not take one.
+        const double DefaultDelay = 0.2;
+
+        // Spaces between the A half and the B half of the usage line. The B icon is placed with
+        // a gap two spaces shorter, so that it starts just before the letter.
+        const string UsageGap = "        ";
+        const string IconGap = "      ";
+
         Texture2D BbuttonTexture;
+
+        // Needed again in Draw(), where its width decides the position of the B icon.
+        readonly string acceptLabel;
 
         /// <summary>
         /// Event raised when the user hits the B, Back, Start or Esc keys.
+        /// It is raised whatever wording the usage line gives the B button.
         /// </summary>
         public event EventHandler<PlayerIndexEventArgs> Cancelled;
 
@@ -31,11 +49,22 @@
         }
 
         /// <summary>
+        /// Constructs a new message box screen with its own wording for the two buttons.
+        /// </summary>
+        /// <param name="message">The text to display in the message box.</param>
+        /// <param name="acceptLabel">What the A button does, e.g. "yes".</param>
+        /// <param name="cancelLabel">What the B button does, e.g. "no".</param>
+        public MessageBoxScreen(string message, string acceptLabel, string cancelLabel)
+            : this(message, true, DefaultDelay, acceptLabel, cancelLabel)
+        {
+        }
+
+        /// <summary>
         /// Constructs a new message box screen.
         /// </summary>
         /// <param name="message">The text to display in the message box.</param>
         public MessageBoxScreen(string message, bool includeUsageText)
-            : this(message, includeUsageText, 0.2)
+            : this(message, includeUsageText, DefaultDelay)
         {
         }
 
@@ -44,11 +73,34 @@
         /// </summary>
         /// <param name="message">The text to display in the message box.</param>
         public MessageBoxScreen(string message, bool includeUsageText, double delay)
+            : this(message, includeUsageText, delay, DefaultAcceptLabel, DefaultCancelLabel)
+        {
+        }
+
+        /// <summary>
+        /// Constructs a new message box screen with its own wording for the two buttons.
+        /// </summary>
+        /// <param name="message">The text to display in the message box.</param>
+        /// <param name="acceptLabel">What the A button does. Not shown without usage text.</param>
+        /// <param name="cancelLabel">What the B button does. Not shown without usage text.</param>
+        public MessageBoxScreen(string message, bool includeUsageText, double delay, string acceptLabel, string cancelLabel)
             : base(message, includeUsageText, delay)
         {
+            this.acceptLabel = acceptLabel;
+
             // Append the button usage text.
             if (includeUsageText)
-                this.message = message + "\n\n A  button = ok        B  button = cancel";
+                this.message = message + "\n\n" + FormatAcceptUsage(acceptLabel) + UsageGap + "B  button = " + cancelLabel;
+        }
+
+
+        /// <summary>
+        /// Builds the A half of the usage line. The message text and the position of the B icon
+        /// both come from here, so they agree for a label of any length.
+        /// </summary>
+        static string FormatAcceptUsage(string label)
+        {
+            return " A  button = " + label;
         }
 
 
@@ -116,9 +168,12 @@
             // This batch is separate from anything the base Draw() begins and ends.
             spriteBatch.Begin();
 
-            // Draw the "B" button
+            // Draw the "B" button, to the right of the A half of the usage line
             if (hasUsageText)
-                DrawFunctions.Draw(spriteBatch, BbuttonTexture, new Vector2(position.X + font.MeasureString(" A  button = ok      ").X, position.Y + textSize.Y), null, Color.White, 0.0f, buttonOrigin, 1.0f, SpriteEffects.None, 0.0f);
+            {
+                float buttonOffset = font.MeasureString(FormatAcceptUsage(acceptLabel) + IconGap).X;
+                DrawFunctions.Draw(spriteBatch, BbuttonTexture, new Vector2(position.X + buttonOffset, position.Y + textSize.Y), null, Color.White, 0.0f, buttonOrigin, 1.0f, SpriteEffects.None, 0.0f);
+            }
 
             spriteBatch.End();
         }
